The encrypted PDF format is spelled out four times: once for writing to disk, once for building bytes to upload, and once each for reading from disk and from memory. The copies have to match byte for byte, yet nothing ties them together. Adjusting one and missing its twin would leave files that one storage type can write and the other cannot read.

We want one place that writes the format and one that reads it, whichever way the file travels. The existing public methods must keep their signatures and results, and files already stored must still open.

The four public methods involved are EncryptFile, EncryptFileToBytes, DecryptFile and DecryptFileFromByte. They form two pairs, and within each pair the only real difference is where the bytes come from or go to. EncryptFile ends by opening a FileStream on outputPath and writing salt, iv, mac and cipherBytes through a BinaryWriter. EncryptFileToBytes ends by joining the same four arrays, in the same order, with Concat. Its own summary says it produces the same layout as EncryptFile, which is a promise kept only by hand.

The reading side repeats the pattern. DecryptFile wraps a FileStream in a BinaryReader, and DecryptFileFromByte wraps a MemoryStream in one. Both take the salt, IV and MAC from the front and treat whatever is left as ciphertext, using fs.Length in one case and ms.Length in the other. DecryptFileFromByte then derives two keys, recomputes the MAC, compares it, and decrypts. DecryptFile has to do the same work in the same order, or it could not read what the other writer produces.

The need here is maintenance, not a wrong result today. The format is an agreement between a writer and a reader, and at present there are two writers and two readers. Suppose someone changes the header order in EncryptFileToBytes and DecryptFileFromByte but forgets the disk pair. Each pair still agrees with itself, so a simple round trip through either one passes. The mismatch shows only when a file written one way is read the other way, which is exactly the case that is easiest to leave untested.

I make the byte-array methods the owners of the format. EncryptFileToBytes builds the complete file in memory and DecryptFileFromByte takes it apart. EncryptFile becomes a File.WriteAllBytes of the first one's result, still returning Path.GetFileName(outputPath). DecryptFile becomes a File.ReadAllBytes handed to the second. Every future change to the layout then has one writing side and one reading side to visit, and the disk methods follow automatically.

The opposite direction, with the disk methods as owners, does not work well: the upload path would have to go through a temporary file just to obtain bytes. Another option is to keep all four bodies and extract small helpers for key derivation and the MAC. That trims some repetition but leaves the header order written in four places, and the header order is the part I most want to state once. A shared method working on a Stream is also possible, but the ciphertext is collected in an array anyway, so a stream would add a parameter without saving much.

There is a convenient way to arrange this. The disk versions carry the fuller comments, such as the one on the fresh salt and IV and the one on what the MAC covers. I therefore let those commented bodies serve as the byte-array methods, and the barer duplicates go away. In the encrypting body only the final step changes: the BinaryWriter block becomes the Concat call that builds encryptedFile. In the decrypting body the stream becomes a MemoryStream over encryptedData, and the length comes from ms.

To check that the format does not move, take a 100-byte PDF. PKCS7 padding in CBC mode brings the ciphertext to 112 bytes, and the header takes 80, so EncryptFile writes 192 bytes today: salt, IV, MAC, ciphertext. With the new lines, Concat builds a 192-byte array in that same order and File.WriteAllBytes stores it. A 16-byte input gives 32 bytes of ciphertext, because padding always adds at least one byte, and so 112 bytes in total on either path. The salt and IV are random, so two outputs never compare equal; the layout and length are what can be compared.

Short input deserves a look, because it is the one error that comes from parsing. For a file of 10 bytes, DecryptFile now computes cipherLen as 10 minus 80, which is -70, and ReadBytes rejects the negative count. After the change the 10 bytes arrive as an array, ms.Length is 10, and the same -70 reaches the same ReadBytes call. An empty file behaves alike with -80. A file of exactly 80 bytes gives a cipherLen of 0 in both versions and goes on to the MAC comparison.

Opening the file also stays equivalent. The three-argument FileStream constructor shares the file for reading by default, and File.ReadAllBytes and File.WriteAllBytes do so too. WriteAllBytes creates or overwrites, as FileMode.Create does. A missing input file still raises the usual file-not-found exception, now from ReadAllBytes. Encryption still finishes before the output is opened, because the argument is evaluated first, so a failure during encryption leaves nothing half-written at outputPath.

The cost is memory. DecryptFile now holds the whole encrypted file and a separate copy of the ciphertext, where before it read the ciphertext directly into its own array. EncryptFile gains one assembled array as well. For PDF documents I consider that acceptable, since DecryptFileFromByte already works this way for files fetched over FTP. A file past two gigabytes cannot be read before or after, since the length does not fit an int; only the exception type would differ there.

Callers should see no difference. All four methods stay public and static with the same parameters and return types, and a MAC mismatch still throws a CryptographicException with the text "File encrypted has problems." I cannot rule out that other code calls EncryptFile or DecryptFile directly, and it probably does somewhere, which is one more reason to keep them as thin wrappers instead of retiring them.

Several comments have to move with the code. The file header says both sides must agree on the layout, and it should now name the two methods that hold it. The summary on the size constants mentions EncryptFile as a writer, which stops being true in the direct sense. The MAC comment points to verification in DecryptFile, while the check now sits in DecryptFileFromByte. The summaries of the two byte-array methods describe themselves as counterparts of the disk versions, and that relation is reversed.

I leave EncryptFileAesPath and DecryptFileAes out of this. The header comment describes theirs as a separate compressed format, so folding them in would mean changing stored data or adding a switch to code whose whole point is to have one shape. The constants keep their values for the same reason: existing files depend on them.

A test should pin the crossings, not only the plain round trips. Bytes from EncryptFileToBytes saved to disk should open through DecryptFile, and a file from EncryptFile read into an array should open through DecryptFileFromByte. I would check lengths of 192 for 100 bytes of input and 112 for 16, and that altering one byte of the ciphertext raises the CryptographicException by both routes. Best of all would be a small file produced by the present EncryptFile with a known password, kept as a fixture, since it proves that already stored files still open.

@@ -4,9 +4,11 @@
  * per-file password through EncryptFile or EncryptFileToBytes, writes it, and adds a row holding
  * the paths, the save type name and that password, itself encrypted by EncryptFilePass.
  * GetNewestFileWeb later finds the row by id, recovers the password with DecryptFilePass and
- * decrypts with DecryptFile or DecryptFileFromByte. Both sides must therefore agree on the salt,
- * IV and HMAC layout and on the iteration counts. EncryptFileAesPath and DecryptFileAes use a
- * separate compressed format that the other pair cannot read.
+ * decrypts with DecryptFile or DecryptFileFromByte. The salt, IV and HMAC layout is written only
+ * by EncryptFileToBytes and read only by DecryptFileFromByte, and those two must agree on it and
+ * on the iteration counts. EncryptFile and DecryptFile add only the disk access around them.
+ * EncryptFileAesPath and DecryptFileAes use a separate compressed format that the other pair
+ * cannot read.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -29,8 +31,8 @@
     public class Hr_File_Management : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Byte lengths of the header pieces written by EncryptFile and EncryptFileToBytes and read
-        /// back by the decrypt methods in the same order. Salt, IV and HMAC together take 80 bytes
+        /// Byte lengths of the header pieces written by EncryptFileToBytes and read back by
+        /// DecryptFileFromByte in the same order. Salt, IV and HMAC together take 80 bytes
         /// ahead of the ciphertext. Changing any of these values makes existing files unreadable.
         /// </summary>
         private const int SaltSize = 32;
@@ -418,7 +420,19 @@
         /// </summary>
         public static string EncryptFile(byte[] inputFile, string outputPath, string password)
         {
-
+            // The encrypted bytes are complete before the file is opened, so a failure while
+            // encrypting never leaves a partly written file at outputPath.
+            File.WriteAllBytes(outputPath, EncryptFileToBytes(inputFile, password));
+            return Path.GetFileName(outputPath);
+        }
+
+        /// <summary>
+        /// Builds the whole encrypted file in memory and returns it as one array: salt, IV, MAC,
+        /// then ciphertext. EncryptFile writes this array to disk, and the FTP branch of
+        /// CreateFileWithSaveType uploads it. DecryptFileFromByte reads it back.
+        /// </summary>
+        public static byte[] EncryptFileToBytes(Byte[] inputFile, string password)
+        {
             // A fresh salt and IV for each call means the same password and input never produce
             // the same file twice.
             byte[] salt = GenerateRandomBytes(SaltSize);
@@ -456,71 +470,17 @@
             using (HMACSHA256 hmac = new HMACSHA256(hmacKey))
             {
                 // The MAC covers the salt and IV as well as the ciphertext, so changing any header
-                // byte also fails verification in DecryptFile.
+                // byte also fails verification in DecryptFileFromByte.
                 byte[] macInput = Concat(salt, iv, cipherBytes);
                 mac = hmac.ComputeHash(macInput);
             }
 
-            using (FileStream fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
-            using (BinaryWriter bw = new BinaryWriter(fs))
-            {
-                bw.Write(salt);
-                bw.Write(iv);
-                bw.Write(mac);
-                bw.Write(cipherBytes);
-            }
+            byte[] encryptedFile = Concat(salt, iv, mac, cipherBytes);
 
             // The derived keys are zeroed once they are no longer needed; the password string
             // itself cannot be cleared.
             Array.Clear(key, 0, key.Length);
             Array.Clear(hmacKey, 0, hmacKey.Length);
-            return Path.GetFileName(outputPath);
-        }
-
-        /// <summary>
-        /// Produces the same salt, IV, MAC and ciphertext layout as EncryptFile, but returns it as
-        /// one array for upload instead of writing a file. DecryptFileFromByte reads it back.
-        /// </summary>
-        public static byte[] EncryptFileToBytes(Byte[] inputFile, string password)
-        {
-
-
-            byte[] salt = GenerateRandomBytes(SaltSize);
-            byte[] iv = GenerateRandomBytes(IvSize);
-
-            byte[] key = DeriveBytes(password, salt, Iterations, KeySize);
-            byte[] hmacKey = DeriveBytes(password + ";password-salt", salt, Iterations, HmacSize);
-
-            byte[] plainBytes = inputFile;
-            byte[] cipherBytes;
-
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
-                using (MemoryStream ms = new MemoryStream())
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(plainBytes, 0, plainBytes.Length);
-                    cs.FlushFinalBlock();
-                    cipherBytes = ms.ToArray();
-                }
-            }
-
-            // Format: [salt][iv][hmac][cipherText]
-            byte[] mac;
-            using (HMACSHA256 hmac = new HMACSHA256(hmacKey))
-            {
-                byte[] macInput = Concat(salt, iv, cipherBytes);
-                mac = hmac.ComputeHash(macInput);
-            }
-            byte[] encryptedFile = Concat(salt, iv, mac, cipherBytes);
-
-            Array.Clear(key, 0, key.Length);
-            Array.Clear(hmacKey, 0, hmacKey.Length);
             return encryptedFile;
         }
 
@@ -529,17 +489,28 @@
         /// </summary>
         public static byte[] DecryptFile(string inputPath, string password)
         {
+            return DecryptFileFromByte(File.ReadAllBytes(inputPath), password);
+        }
+
+        /// <summary>
+        /// Splits the array into salt, IV, MAC and ciphertext, checks the MAC and decrypts.
+        /// DecryptFile passes it the bytes of a local file, and GetNewestFileWeb passes it bytes
+        /// fetched over FTP. An empty or short array gives a negative cipherLen, and ReadBytes
+        /// throws before any key is derived.
+        /// </summary>
+        public static byte[] DecryptFileFromByte(byte[] encryptedData, string password)
+        {
             byte[] salt, iv, mac, cipherBytes;
 
-            using (FileStream fs = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
-            using (BinaryReader br = new BinaryReader(fs))
+            using (MemoryStream ms = new MemoryStream(encryptedData))
+            using (BinaryReader br = new BinaryReader(ms))
             {
                 salt = br.ReadBytes(SaltSize);
                 iv = br.ReadBytes(IvSize);
                 mac = br.ReadBytes(HmacSize);
-                // The ciphertext length is whatever remains after the fixed header. A file shorter
+                // The ciphertext length is whatever remains after the fixed header. Input shorter
                 // than 80 bytes makes it negative, and ReadBytes throws.
-                int cipherLen = (int)(fs.Length - SaltSize - IvSize - HmacSize);
+                int cipherLen = (int)(ms.Length - SaltSize - IvSize - HmacSize);
                 cipherBytes = br.ReadBytes(cipherLen);
             }
 
@@ -556,61 +527,6 @@
 
             // Decryption runs only after the MAC matches, so tampered or wrongly keyed data never
             // reaches the AES decryptor.
-            if (!FixedTimeEquals(mac, computedMac))
-            {
-                Array.Clear(key, 0, key.Length);
-                Array.Clear(hmacKey, 0, hmacKey.Length);
-                throw new CryptographicException("File encrypted has problems.");
-            }
-
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
-                using (MemoryStream ms = new MemoryStream(cipherBytes))
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (MemoryStream outStreamDecrypted = new MemoryStream())
-                {
-                    cs.CopyTo(outStreamDecrypted);
-                    Array.Clear(key, 0, key.Length);
-                    Array.Clear(hmacKey, 0, hmacKey.Length);
-                    return outStreamDecrypted.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The in-memory counterpart of DecryptFile, used for bytes fetched over FTP. An empty or
-        /// short array gives a negative cipherLen, and ReadBytes throws before any key is derived.
-        /// </summary>
-        public static byte[] DecryptFileFromByte(byte[] encryptedData, string password)
-        {
-            byte[] salt, iv, mac, cipherBytes;
-
-            using (MemoryStream ms = new MemoryStream(encryptedData))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                salt = br.ReadBytes(SaltSize);
-                iv = br.ReadBytes(IvSize);
-                mac = br.ReadBytes(HmacSize);
-                int cipherLen = (int)(ms.Length - SaltSize - IvSize - HmacSize);
-                cipherBytes = br.ReadBytes(cipherLen);
-            }
-
-            byte[] key = DeriveBytes(password, salt, Iterations, KeySize);
-            byte[] hmacKey = DeriveBytes(password + ";password-salt", salt, Iterations, HmacSize);
-
-            // Verify HMAC
-            byte[] computedMac;
-            using (HMACSHA256 hmac = new HMACSHA256(hmacKey))
-            {
-                byte[] macInput = Concat(salt, iv, cipherBytes);
-                computedMac = hmac.ComputeHash(macInput);
-            }
-
             if (!FixedTimeEquals(mac, computedMac))
             {
                 Array.Clear(key, 0, key.Length);
